An instrument's fields can be read as text by name through GetFieldValue, but nothing does the reverse. Code that holds a field name and a piece of text, such as an import of previously exported records, has to know every property and its type, and must take the combined inputSignal text apart itself. We want a matching way to set a field by name from the text GetFieldValue produces, inputSignal included. It should tell the caller when a name or text cannot be accepted, and leave the instrument unchanged in that case. Everything GetFieldValue returns today must stay the same.

GetFieldValue is a one-way street. It takes a field name, treats inputSignal specially, and otherwise finds a public instance property by reflection and returns its ToString. A consumer that only knows names and text can read an instrument completely generically, but it cannot write one. It would need its own switch over property names, with a conversion for each type, and that switch would have to follow every property added to this class.

The awkward case is inputSignal. It has no property behind it; it is range.x, a dash, range.y and rangeValue joined together. With range (4, 20) and rangeValue "mA" the present lines return "4-20mA". If someone hands that same text back today, there is no member to give it to, and looking for a property called inputSignal finds nothing. The knowledge of how the text is put together lives in this class, so the knowledge of how to take it apart belongs beside it.

I therefore add SetFieldValue(fieldName, text), virtual like its counterpart, so that a derived type which overrides the reading side can override the writing side as well. Both methods share the composite field's name as a constant and share the property lookup, so they agree on which names exist and on case sensitivity. The lookup uses the same binding flags as before, and the expression that builds inputSignal is untouched, so what GetFieldValue returns does not move.

For failures I choose a bool result over an exception. GetFieldValue already answers an unknown name with null instead of throwing, and someone filling a record from a file will probably want to collect the fields that were refused and carry on. An unknown name, a property without a public setter, a type with no text conversion and text that does not parse all return false, and nothing has been assigned at that point. A null fieldName still throws at the Equals call, exactly as it does on the reading side.

The conversion covers string, float, int, bool and DateTimeOffset. I considered Convert.ChangeType, which is shorter, but it signals bad text through several exception types and does not convert a string to DateTimeOffset. Explicit TryParse calls give one clear outcome. A string property accepts whatever it is given, null included, because GetFieldValue returns null for a null string. Null for any of the other types fails to parse and is refused.

Culture matters. The existing comment says that the float conversion follows the current culture, so the reading direction has to use the current culture too, or a value exported as "0,5" would not come back on the same machine. I do not switch both sides to the invariant culture, tidy as that would be, because it would change text that GetFieldValue produces today. For floats I use NumberStyles.Float, which leaves out group separators. The default style would quietly read "1,5" as 15 where the comma is the grouping character, and refusing it is far better.

Splitting inputSignal on the first dash is tempting but wrong. A range from -1 to 10 with " bar" reads as "-1-10 bar", and the first dash is a sign. Very small floats also print with an exponent such as 1E-05, which brings another dash. So I match a number, a dash, a second number and then the rest, with the sign and decimal separator taken from the current culture. For "-1-10 bar" this gives x of -1, y of 10 and a rangeValue of " bar", and reading the field again returns the same text.

The part after the second number needs one guard. Suppose the culture uses a period and the text is "4-20,5mA". Without a check, the match would happily take 20 as the second value and store ",5mA" as the suffix, which corrupts the range and still reports success. The pattern refuses a second number that is directly followed by a digit, or by a period or comma and a digit. Because a bare digit is refused as well, the engine cannot back off to 2 and leave "0,5mA" behind. The call returns false.

One ambiguity cannot be removed. There is no separator between range.y and rangeValue, so a suffix that itself begins with a digit merges with the number in the exported text: 20 followed by "5V" prints as 205V and is read as 205 with "V". That is a loss in the format, not in the parser, and changing the format would alter existing output. I accept it, since a suffix is normally a unit.

The suffix is kept character for character, leading space included, because the comment on rangeValue says spacing must be part of the stored string. When the text has no suffix, I store null instead of keeping the old rangeValue. Keeping "mA" while setting "4-20" would make the field read back as "4-20mA", which is not what the caller asked for. Null and an empty string give the same inputSignal text, and null is the ordinary value of an unset string. I do allow spaces around the dash, so a hand-typed "4 - 20mA" is understood; it reads back as "4-20mA".

Two settable properties are refused on purpose. ID is an ObjectId and the primary key, and rewriting the key of a record from imported text is not something a field setter should do; leaving the type out of the conversion is enough. The range Vector2 is refused because its ToString is a display form that probably rounds its components. Nothing is lost by that, because inputSignal carries both range values. I extend the comments on ID and rangeValue to record these rules, and the overview at the top mentions the new counterpart.

On a managed object the property setters write to the Realm, so the call has to happen inside a write transaction, and the summary says so. I do not open a transaction inside the method: a caller filling twenty fields wants one transaction around all of them, and the tests already wrap adding an instrument in Realm.Write. One detail to remember is that reflection wraps an exception thrown by a setter in a TargetInvocationException, so a forgotten transaction surfaces in that form for ordinary fields.

The order of work inside the inputSignal case matters for the promise that a refusal changes nothing. Both numbers are parsed before range or rangeValue is assigned, so text that fails half way leaves all of them alone. The general path has the same property, since the value is converted completely before the single SetValue call.

Tests should pin the round trip first: set range (4, 20) and "mA", read inputSignal, give the text to a new instrument, and expect the same three values. Beside that I want "-1-10 bar", a text without a suffix clearing an earlier rangeValue, and "4-20,5mA" refused under a period culture with the old range intact. A comma culture should round-trip a fractional range. Finally, a non-numeric text for a float field, an unknown name and ID should all return false, and a plain string field should accept both text and null.

@@ -7,14 +7,17 @@
  * PropertyChanged itself. The Ignored properties build merged, lazily evaluated views over the
  * lists that drop entries flagged isDeleted, and the two count helpers consume those views.
  * GetFieldValue turns any public property, looked up by name, into text, with one composite field
- * computed specially.
+ * computed specially. SetFieldValue is its counterpart: it takes such text and stores it in the
+ * field of that name, splitting the composite field into the values it is built from.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using Realms;
 using UnityEngine;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using MongoDB.Bson;
 
 [System.Serializable]
@@ -33,7 +36,7 @@
     /// <summary>
     /// Primary key, stored under the column name _id. On the managed path the setter calls
     /// SetValueUnique instead of SetValue, because Realm uses that accessor for primary-key
-    /// columns.
+    /// columns. SetFieldValue refuses this property, so text can never replace the key of a record.
     /// </summary>
     [PrimaryKey]
     [MapTo("_id")]
@@ -215,7 +218,9 @@
 
 /// <summary>
 /// Suffix for the range text. GetFieldValue appends it straight after rangeY with no separator, so
-/// any spacing must be part of the stored string itself.
+/// any spacing must be part of the stored string itself. SetFieldValue follows the same rule when it
+/// splits an inputSignal text: everything after the second number, leading spaces included, is
+/// stored here, and a text without a suffix stores null.
 /// </summary>
 [MapTo("rangeValue")]
     public string rangeValue { get {
@@ -712,11 +717,11 @@
         // inputSignal has no matching property and is built from the range instead. For example,
         // range (4, 20) with rangeValue "mA" gives "4-20mA". The float-to-string conversion
         // follows the current culture, so decimal separators vary by locale.
-        if (fieldName.Equals("inputSignal"))
+        if (fieldName.Equals(InputSignalField))
             return range.x + "-" + range.y+ rangeValue;
         // Reflection finds both stored and Ignored properties. For a non-string value such as the
         // range Vector2, the result is whatever that type's ToString returns.
-        System.Reflection.PropertyInfo propertyInfo = GetType().GetProperty(fieldName, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
+        System.Reflection.PropertyInfo propertyInfo = FindProperty(fieldName);
         if (propertyInfo != null)
         {
             object value = propertyInfo.GetValue(this);
@@ -729,4 +734,87 @@
 
     }
 
+    /// <summary>
+    /// Counterpart of GetFieldValue: reads text in the form GetFieldValue returns and stores it in
+    /// the field of that name. Returns false, with the instrument unchanged, when no public
+    /// settable property has that exact name, when its type has no conversion in TryReadText, or
+    /// when the text cannot be read as that type. A null fieldName throws at the Equals call. On a
+    /// managed object the call must happen inside a write transaction.
+    /// </summary>
+    public virtual bool SetFieldValue(string fieldName, string text)
+    {
+        if (fieldName.Equals(InputSignalField))
+            return SetInputSignal(text);
+        System.Reflection.PropertyInfo propertyInfo = FindProperty(fieldName);
+        // GetSetMethod returns null when the setter is missing or not public, which rules out the
+        // lists and the merged views.
+        if (propertyInfo == null || propertyInfo.GetSetMethod() == null)
+            return false;
+        if (!TryReadText(text, propertyInfo.PropertyType, out object value))
+            return false;
+        propertyInfo.SetValue(this, value);
+        return true;
+    }
+
+    /// <summary>
+    /// Name of the composite field that has no property of its own.
+    /// </summary>
+    const string InputSignalField = "inputSignal";
+
+    System.Reflection.PropertyInfo FindProperty(string fieldName)
+    {
+        return GetType().GetProperty(fieldName, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
+    }
+
+    /// <summary>
+    /// Splits a text such as "4-20mA" into range and rangeValue. Either number may be negative, so
+    /// "-1-10 bar" gives range (-1, 10) and rangeValue " bar". Nothing is assigned unless the whole
+    /// text can be read.
+    /// </summary>
+    bool SetInputSignal(string text)
+    {
+        if (text == null)
+            return false;
+        // GetFieldValue writes the numbers in the current culture, so they are matched in it too.
+        NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+        string minus = Regex.Escape(format.NegativeSign);
+        string number = "(?:" + minus + ")?[0-9]+(?:" + Regex.Escape(format.NumberDecimalSeparator) + "[0-9]+)?(?:E(?:[+]|" + minus + ")[0-9]+)?";
+        // The lookahead refuses a second number that is cut short, for example at the separator of
+        // another culture, instead of letting its remaining digits slip into the suffix.
+        Match match = Regex.Match(text, @"^\s*(?<x>" + number + @")\s*-\s*(?<y>" + number + ")(?![.,]?[0-9])(?<unit>.*)", RegexOptions.Singleline);
+        if (!match.Success
+            || !float.TryParse(match.Groups["x"].Value, NumberStyles.Float, format, out float x)
+            || !float.TryParse(match.Groups["y"].Value, NumberStyles.Float, format, out float y))
+            return false;
+        string unit = match.Groups["unit"].Value;
+        range = new Vector2(x, y);
+        rangeValue = unit.Length > 0 ? unit : null;
+        return true;
+    }
+
+    /// <summary>
+    /// Converts text to one of the scalar types stored by this class, in the current culture. Other
+    /// types, such as ObjectId and Vector2, are refused. Only a string accepts null.
+    /// </summary>
+    static bool TryReadText(string text, Type type, out object value)
+    {
+        value = null;
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        if (type == typeof(string))
+        {
+            value = text;
+            return true;
+        }
+        // NumberStyles.Float allows no group separators, so "1,5" is never taken for 15.
+        if (type == typeof(float) && float.TryParse(text, NumberStyles.Float, culture, out float number))
+            value = number;
+        else if (type == typeof(int) && int.TryParse(text, NumberStyles.Integer, culture, out int whole))
+            value = whole;
+        else if (type == typeof(bool) && bool.TryParse(text, out bool flag))
+            value = flag;
+        else if (type == typeof(DateTimeOffset) && DateTimeOffset.TryParse(text, culture, DateTimeStyles.None, out DateTimeOffset date))
+            value = date;
+        return value != null;
+    }
+
 }
